Claiming all mail at once bunches the rewards together. Every mail in the batch starts its own item delays from zero, so the first items of all the mails arrive at the same moment, then all the second ones, and the 0.2-second spacing that works for one mail is lost. Claim-all should hand out the items of the whole batch one after another, evenly spaced, in mail order. A big batch must not drag on: the last item should start within three seconds, with tighter spacing if needed. Claiming a single mail must keep its present timing.

Claiming goes through the private method open, which finds the mail, sets adjunctType to 1 and starts one GameData.addItem coroutine per attachment. The delay it passes is i * 0.2f, where i is the position of the item inside that one mail. For a single mail that is what one wants: three attachments get delays of 0, 0.2 and 0.4 seconds and appear one after the other.

openAllEmail calls that same method once per id in a plain loop, with nothing carried from one call to the next. The loop takes no time, so all the coroutines start together, and every mail counts from zero again. With one mail of two items and one of three, the delays are 0 and 0.2 for the first and 0, 0.2 and 0.4 for the second. Two items share the start and two share the 0.2 mark. Ten mails of three items put ten items on each of three moments, which is the pile-up the stagger is meant to avoid.

The cause is that the position belongs to the mail and not to the claim. So the position has to live with the caller and run on across mails. I let open take the index by reference, use it for the delay and advance it after each item. OpenEmail starts it at zero for its one mail, and openAllEmail starts it at zero once for the whole batch. The two-plus-three example then gives 0, 0.2, 0.4, 0.6 and 0.8.

A running index alone trades one problem for another. At a fixed 0.2 seconds, thirty-one items put the last one six seconds after the tap, and a hundred put it almost twenty seconds out. The coroutine probably credits the item only after its wait, so a long tail also means a long time in which a claimed reward is not yet in the player's hands. I therefore bound the spread of a batch at three seconds and shrink the spacing when the items do not fit.

The bound is on the start of the last item, so what counts is the number of gaps, one less than the number of items. Sixteen items have fifteen gaps, which at 0.2 make exactly three seconds, so they keep the usual spacing. Seventeen have sixteen gaps and get 3 / 16, or 0.1875 seconds. Thirty-one get 0.1 seconds, with the last at three seconds. With zero or one item the gap count is minus one or zero, the comparison holds, and the normal step comes back without any division.

To pick the spacing I need the total before the first coroutine starts. One way is to gather all attachments in a list while marking the mails, and start everything afterwards. I prefer not to, because that separates marking a mail as taken from queueing its items: if reading a later mail throws, the earlier ones are marked and nothing has been queued for them. Counting first and then claiming as now keeps each mail's mark and its payout next to each other.

The count has to agree with what the claim then does. open ignores an id that is missing or whose adjunctType is not 0, so the count applies the same test, and I move that lookup into one small method used by both. There is one more case: if an id occurs twice in the array, the second open finds the mail already taken, but during counting nothing is marked yet. A set of ids already counted covers that; without it the total would be too high and the spacing needlessly tight.

Counting calls GetAccessory once more per mail. The settings panel already calls it while it goes through the list, so I take it to be a plain read that can be repeated, though that is worth confirming. If it does throw for some mail, a batch now stops during the count, before any mail is marked or any item queued, whereas today the mails ahead of the bad one are already claimed by then. I find that the cleaner failure, since no mail ends up half handled.

Another idea is to add up equal items over all mails and queue each type once, which would shorten the sequence. But the rows hold more than the two fields passed to addItem, and whether two calls with the same type can always be replaced by one with the summed amount depends on what addItem does with each type. Spacing the calls leaves every type and amount as it is.

Single claims do not use the three-second bound. A mail with twenty attachments ends at 3.8 seconds today and still does when opened by itself, because OpenEmail passes the plain step. The same mail inside a batch is squeezed to three seconds, which is the point of the bound. Two single mails opened in quick succession can still overlap; solving that needs a clock shared between separate claims, and I leave it out.

For callers the signatures of OpenEmail and openAllEmail stay the same, and the response handler that passes the id array has nothing to adapt. The panel notification in openAllEmail still follows the loop directly, so the mails show as taken at once and only the later items move back in time. The header comment speaks of 0.2-second delays for every claim, so it needs to describe the batch as well.

A test should record the delays handed to addItem. Two mails of two and three items should give five delays rising from 0 to 0.8 in mail order. Sixteen and seventeen items pin both sides of the bound, with the last delay at three seconds within float tolerance in each case. A repeated id and an already claimed id should add no items and not alter the spacing, and a single mail of twenty items should still end at 3.8.

@@ -2,7 +2,8 @@
  * Holds the mail list and applies server results. Delete, clear and attachment claiming each call
  * updata to refresh the settings panel and HUD red dot when they exist, and notify the relevant
  * open panel. Claiming marks a mail as taken and queues its items with staggered 0.2-second
- * delays.
+ * delays. Claiming all mails puts the items of the whole batch in one sequence, spaced more
+ * tightly when they would otherwise take longer than rewardMaxTime.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,16 @@
     public static EmailManage Instant = new EmailManage();
 
     public List<EmailData> emailList = new List<EmailData>();
+
+    /// <summary>
+    /// 附件逐个发放的间隔(秒)
+    /// </summary>
+    const float rewardStep = 0.2f;
+
+    /// <summary>
+    /// 一键领取时最后一个附件的最长等待时间(秒)
+    /// </summary>
+    const float rewardMaxTime = 3f;
 
     public void setNewMailList(List<EmailData> list)
     {
@@ -60,7 +71,8 @@
 
     public void OpenEmail(int mid)
     {
-        EmailData data = open(mid);
+        int index = 0;
+        EmailData data = open(mid, rewardStep, ref index);
         updata();
         // Nothing is shown when the mail is missing or already claimed, since open returns null
         // then.
@@ -70,11 +82,17 @@
         }
     }
 
+    /// <summary>
+    /// 一键领取 所有邮件的附件排成一队依次发放
+    /// </summary>
     public void openAllEmail(int[] mids)
     {
+        // Counted before any mail is marked, because claimed mails are left out of the count.
+        float step = getRewardStep(countRewards(mids));
+        int index = 0;
         foreach (int mid in mids)
         {
-            open(mid);
+            open(mid, step, ref index);
         }
         if (shezhi_panel_Script.Instance != null)
         {
@@ -86,7 +104,29 @@
     /// <summary>
     /// 领取附件
     /// </summary>
-    EmailData open(int mid)
+    EmailData open(int mid, float step, ref int index)
+    {
+        EmailData data = findUnopened(mid);
+        if (data == null)
+        {
+            return null;
+        }
+        data.adjunctType = 1;
+        List<int[]> list = data.GetAccessory();
+        for (int i = 0; i < list.Count; i++)
+        {
+            // Field 0 is the item type and field 2 the amount; index runs on over all mails of one
+            // claim, so the third item of the claim waits two steps.
+            FrameworkInit.Instance.StartCoroutine(GameData.addItem(list[i][0], list[i][2], index * step, true));
+            index++;
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// 查找未领取的邮件 没有则返回null
+    /// </summary>
+    EmailData findUnopened(int mid)
     {
         EmailData data = emailList.Find(d => d.mid == mid);
         // Only adjunctType 0 proceeds, so a mail cannot pay out twice.
@@ -94,15 +134,40 @@
         {
             return null;
         }
-        data.adjunctType = 1;
-        List<int[]> list = data.GetAccessory();
-        for (int i = 0; i < list.Count; i++)
+        return data;
+    }
+
+    /// <summary>
+    /// 统计这些邮件中可领取的附件总数
+    /// </summary>
+    int countRewards(int[] mids)
+    {
+        // A repeated id pays out only once, so it is counted only once.
+        HashSet<int> counted = new HashSet<int>();
+        int total = 0;
+        foreach (int mid in mids)
         {
-            // Field 0 is the item type and field 2 the amount; item i waits i*0.2 seconds, so the
-            // third waits 0.4.
-            FrameworkInit.Instance.StartCoroutine(GameData.addItem(list[i][0], list[i][2], i * 0.2f, true));
+            EmailData data = findUnopened(mid);
+            if (data != null && counted.Add(mid))
+            {
+                total += data.GetAccessory().Count;
+            }
         }
-        return data;
+        return total;
+    }
+
+    /// <summary>
+    /// 根据附件总数计算发放间隔
+    /// </summary>
+    float getRewardStep(int total)
+    {
+        // The first item does not wait, so there is one gap fewer than there are items.
+        int gaps = total - 1;
+        if (gaps * rewardStep <= rewardMaxTime)
+        {
+            return rewardStep;
+        }
+        return rewardMaxTime / gaps;
     }
 
     void updata()
